When the data behind an open popup changes, the popup rebuilds its list and lays itself out again, but its location stays where it was first computed. That location was worked out from the size at the time, so once entries appear or disappear the popup is no longer centred on the point it was opened around. It should stay centred on the point it was last positioned around whenever a data change rebuilds it, whichever positioning call was used. A popup that was never positioned should not be moved, and the initial placement should come out exactly as it does today.

The three positioning methods all do the same thing at the end: they take a centre, subtract half of the window's current Width and Height, and assign Location. The centre differs, being the view's converted position plus the link's offsets, the same with the node's offsets, or a point handed in directly. In each case the centre lives only in local values or in the parameter and is gone when the method returns. What survives is a top-left corner, which is right only for the size the window had at that moment.

The size does not have to stay the same. When a data change leaves some entries, the callback posted to the UI thread calls BuildList and then UpdateLayout, and nothing after that touches Location. UpdateLayout probably sizes the popup from the new list's rows, up to the visible-row limit, so any change in the count below that limit changes the height. The window then grows or shrinks from its top edge, and the centre slides away from the link, node or point it belongs to.

Take a popup of 300 by 168 centred on (400, 300). It lands at (250, 216) both under the present lines and under the new ones. Suppose a change leaves fewer entries and the height drops to 72. Today the corner stays at (250, 216), so the middle sits at y 252, which is 48 units above the intended point. With the new lines the corner becomes (250, 264) and the middle is back at y 300. In the other direction, a popup opened at height 72 starts at (250, 264); if it grows to 168, today its middle ends up at y 348, while the new lines move the corner to (250, 216).

What is missing is the memory of the centre, so I keep it in a nullable field. One small helper records the point and places the window; a second one does the placing from the remembered point and the current size. All three positioning methods go through the first helper, and the rebuild callback calls the second one straight after UpdateLayout. The order matters there, because the subtraction has to see the new Width and Height.

I could instead read the size before and after the layout and shift Location by half the difference, which needs no field. That shifts a window nobody has positioned, and it rests each placement on the previous one instead of on the real target. Putting the recentring inside UpdateLayout is also tempting, but that method does sizing and content, and during InitializeWindow there is no centre yet. The rebuild is the one moment when the popup may change size after being placed, so that is where I make the call.

The null case matters: if a data change arrives before any positioning method has run, the helper returns without touching Location, so such a popup behaves as it does now. If a positioning method is called again later, the newer point replaces the older one. The remembered point is absolute, so a popup that something else has moved in the meantime returns to its last centre on a rebuild. For a popup tied to a point I think that is the right reading, though it is worth checking that nothing relies on moving it separately.

The method taking an absolute point also makes a call with the Screen value after setting the location. I leave that call where it is, after the placement, and do not repeat it on a rebuild, since only the size has changed. It still has to be checked that this call does not itself pick a different location. The initial arithmetic keeps its order, with the sum of origin and offset first and half the size subtracted afterwards, so the starting coordinates are the same.

A test should pin down that each of the three methods gives the same first location as before, that a rebuild to a shorter and to a taller list keeps the middle on the given point, and that a rebuild without prior positioning leaves Location alone. A rebuild that keeps the same size should also leave a positioned popup exactly where it is. No public signature changes, so callers need no adjustment.

@@ -50,6 +50,12 @@
 		/// </summary>
 		private int _maxVisibleRows = 7;
 
+		/// <summary>
+		/// Point the popup was last centred on by one of the positioning methods. It is null until
+		/// one of them has run.
+		/// </summary>
+		private Point? _center;
+
 		public ___x_xx___x___xxxxxx_xx(
 			__x_xx____x_xxx__xx_x_xx model,
 			__x_x_x__x__xxx_xxxx__x view,
@@ -199,6 +205,10 @@
                 {
                     BuildList(remaining);
                     UpdateLayout();
+
+                    // The rebuilt list can be taller or shorter than the previous one, so the
+                    // location has to be worked out again from the new size.
+                    Recenter();
                 }, true);
             }
         }
@@ -294,9 +304,9 @@
 			// and a 300×168 window give (-10, 126).
 			var _withXpoint = _xxxxx_____x_xxxx___x.Platform._x_xx_x_x_xx_xx_xxx_x(view.__x___x_xx_xxx__xxx_);
 			var _withYpoint = link.__x_x_xxx_x_____xxx__xxx;
-			double x = _withXpoint.X + _withYpoint.___x__x__x___xxxxx____x - this.Width / 2;
-			double y = _withXpoint.Y + _withYpoint._xxx____xx__x_x__xxx_x_x - this.Height / 2;
-			this.Location = new Point(x, y);
+			double x = _withXpoint.X + _withYpoint.___x__x__x___xxxxx____x;
+			double y = _withXpoint.Y + _withYpoint._xxx____xx__x_x__xxx_x_x;
+			CenterOn(new Point(x, y));
 		}
 
 		public void __xxx___x_xx_xxxxxxx_x__(__x_x_x__x__xxx_xxxx__x view, ____x___x___xxxxxx_x_x_.____xxxx_xxx_x_x_x_xxxx_ node)
@@ -305,19 +315,40 @@
 			// instead.
 			var _withXpoint = _xxxxx_____x_xxxx___x.Platform._x_xx_x_x_xx_xx_xxx_x(view.__x___x_xx_xxx__xxx_);
 			var _withYpoint = node.___x______xx_x_xx__xx_xx;
-			double x = _withXpoint.X + _withYpoint.___x____xxxx___x__xxx_x_ - this.Width / 2;
-			double y = _withXpoint.Y + _withYpoint.___xxx____xxx_x_x_____xx - this.Height / 2;
-			this.Location = new Point(x, y);
+			double x = _withXpoint.X + _withYpoint.___x____xxxx___x__xxx_x_;
+			double y = _withXpoint.Y + _withYpoint.___xxx____xxx_x_x_____xx;
+			CenterOn(new Point(x, y));
 		}
 
 		public void _x_x_xxxx_x_xxx___xx_x_(Point center)
 		{
 			// Centres on an absolute point, then passes the Screen value on; neither of the other
 			// two positioning methods does this.
-			double x = center.X - this.Width / 2;
-			double y = center.Y - this.Height / 2;
+			CenterOn(center);
+			_____xx_x_x___xxxx___xxx(__x_xx_x_____xx_x_xxxx_x._____xxx__xx_xxxxxxx_xxx.Screen);
+		}
+
+		/// <summary>
+		/// Centres the window on the given point and remembers it for later calls to Recenter.
+		/// </summary>
+		private void CenterOn(Point center)
+		{
+			_center = center;
+			Recenter();
+		}
+
+		/// <summary>
+		/// Places the window around the remembered point, using its current size. A window that was
+		/// never positioned is left where it is.
+		/// </summary>
+		private void Recenter()
+		{
+			if (!_center.HasValue)
+				return;
+
+			double x = _center.Value.X - this.Width / 2;
+			double y = _center.Value.Y - this.Height / 2;
 			this.Location = new Point(x, y);
-			_____xx_x_x___xxxx___xxx(__x_xx_x_____xx_x_xxxx_x._____xxx__xx_xxxxxxx_xxx.Screen);
 		}
 
 
